A marching ship does not always reach the end of its line when the stage time runs out. Once the march speed changes, a ship can stop short of its destination and stay there. A ship that has already run past its stage time when it is set up is drawn beyond the end point. A mid-march recall restarts the full return time even when the message arrives late. The ship's screen position should follow the server's stage timing at all times, reach the end exactly when the time is up, and never leave the drawn line.

Today the ship's position is built up step by step. InitInfo places the ship once, from the stage-change point plus elapsed time times clientSpeed along directionNor, and projects that point onto the line. After that, every Update adds directionNor * clientSpeed * Time.deltaTime to the ship's local position and clamps each axis against _m_ClientEndPos. Movement only continues while _remainTime > 0. Position and time are therefore two separate quantities, and nothing makes the ship arrive when the time ends. They agree only as long as clientSpeed and _remainTime were derived from the same distance and the same time.

SpeedChange breaks that agreement. It divides clientSpeed by the ratio of old to new speed, but it takes _remainTime straight from the server's overTime. Suppose a ship stands at screen x 22 on a line ending at x 40, with stageSpeed 3. A change to speed 4 gives tBase 0.75, so clientSpeed goes from 3 to 4. If the server reports overTime 4, the ship covers 16 units in 4 s, but 18 remain. When _remainTime hits zero the Update gate closes, and the ship sits 2 units short of the end for good.

There is a second problem in SpeedChange. _m_MarchInfo.stageSpeed is never updated there, so a second speed change in the same stage computes its ratio from the original speed again. The result compounds the wrong way.

The setup has the opposite problem. If the client clock is more than _totalTime past stageStartTm, _remainTime comes out negative. The ship is still placed at elapsed * clientSpeed along the direction. With stage start 10, target 40, speed 3 and 12 s elapsed, it lands at 46, past the end at 40. Update never runs the clamp because the gate is already closed.

The partial-recall branch of StageChange sets _remainTime to the full _totalTime, ignoring the time since stageStartTm. It also keeps the outbound clientSpeed, even though the return distance and the return speed differ. A late message, or a return speed different from the outbound one, leaves the ship out of step with its time.

The fix is to stop integrating and derive the position from time. I keep one new piece of state, the screen point where the ship starts the current timing, _m_ShipFromPos. Every placement puts the ship at Vector2.Lerp(_m_ShipFromPos, _m_ClientEndPos, 1 - _remainTime / _totalTime), with the share clamped to 0..1 and taken as 1 when _totalTime is not positive. The z value of the ship is kept as it is. Under this rule the ship reaches the end exactly when _remainTime reaches zero, and it cannot pass the end in either direction. The per-axis clamp in Update is no longer needed.

A timestamp-only approach is the obvious alternative: keep a start time and recompute elapsed each frame from TimeUtil. But SpeedChange hands me a remaining time, not a start time, and Update already counts _remainTime down. The ratio of remaining to total time is what every handler can supply, so I base the position on that and keep the existing countdown.

InitInfo sets _m_ShipFromPos to the stage-change point pulled onto the line from tempStart to _m_ClientEndPos, then places the ship by time. For the first example, from is x 10, the end is 40, total is 10 and remain is 6. The share is 0.4, so the ship sits at 22, the same as today. With 12 s elapsed the share clamps to 1, and the ship sits at 40 instead of 46. clientSpeed is still filled in as the distance from that start point to the end over the total time, with 1 for a zero total. Other code may read it, and the existing fallback is kept.

The projection that InitInfo writes out inline moves into a small helper that StageChange also uses. The helper clamps the projection to the segment, so a stage-change point that maps slightly outside the drawn line still starts the ship on the line. When both ends coincide it returns the start point, where the old division would have produced NaN.

SpeedChange now starts a new timing from where the ship stands. _m_ShipFromPos becomes the current ship position and _remainTime becomes overTime. _totalTime becomes overTime with a floor of zero, and clientSpeed becomes the remaining screen distance over that time. In the example above, the ship at 22 has 18 units over 4 s and arrives at 40 just as the time runs out. Because the stale stageSpeed ratio is no longer used, a second speed change is timed correctly too. The material speed still comes from tData.speed as before, and the player and team filter stays. The ship is placed once inside the handler. If overTime is zero or negative, the Update gate will not move the ship, so without that placement it would never snap to the end.

In the BackCity branch, both cases now measure elapsed time from stageStartTm and set _remainTime to the total minus that. When the march turned back at the target, the ship starts from _m_RealTargetPos and the total covers the whole target-to-city distance, as today. When it was recalled partway, the ship starts from the server's recall point mapped through GetArrayToScreenCoordinates and pulled onto the line. The total covers recall point to city at the new stage speed.

Take a recall at server x 20 with the city at 0 and speed 4, arriving 1 s late. The total is 5 s as before, but the remaining time is 4 instead of 5, and the ship starts 20% of the way from the recall point. The ship may shift slightly onto the server's recall point instead of keeping its own drifted position, which is the point of the change. Flipping the texture scale, negating directionNor, and re-initialising the ship's facing all stay as they are.

Update keeps the countdown, the call to OtherBackCity when the time runs out, the arrival-effect check within 0.2 of the end, and the camera follow. Only the step-and-clamp block becomes a time-based placement, followed by reading the ship's position for those later checks.

The two scripted setups must set _m_ShipFromPos as well. Both already place the ship at tempStart with _remainTime equal to _totalTime. Setting the start point to tempStart makes the first placement identical to today's behaviour, and Update then carries them along the line. Otherwise the start point would be whatever a previous use of a cached object left behind. The file header comment that describes Update as advancing and clamping the ship needs a matching correction.

A test should cover the placement rule at shares 0, 0.4, 1 and beyond 1. It should also cover a negative remaining time giving the end point, and a zero total giving the end point. For the speed-change handler, a test should check that the ship lands on _m_ClientEndPos when overTime is consumed regardless of the old and new speeds. The projection helper needs a case where both ends are equal.

@@ -5,8 +5,8 @@
  * stage, places the ship where it should be right now, and subscribes to stage, speed, delete and
  * delete-all messages. The message handlers retarget, retime or release the path. Recycle
  * unsubscribes all four handlers and hands the object back to the cache. Update scrolls the
- * texture, advances and clamps the ship, fires the arrival effect once, and keeps the camera on a
- * selected ship. InitSimulateInfo and SimulateMarch are scripted setups that start at the
+ * texture, places the ship by the share of stage time used, fires the arrival effect once, and
+ * keeps the camera on a selected ship. InitSimulateInfo and SimulateMarch are scripted setups that start at the
  * beginning of the path and register no messages.
  */
 using UnityEngine;
@@ -82,10 +82,12 @@
 
             var tempDirection = _m_ClientEndPos - tempStart;
             directionNor = tempDirection.normalized;
-            // The screen speed is chosen so the ship covers the screen distance from the
-            // stage-change point to the end in the same total time. A zero total time falls back
-            // to speed 1 so there is no division by zero.
-            clientSpeed = _totalTime == 0 ? 1f : (_m_ClientEndPos - _m_RealStageChgPos).magnitude / _totalTime;
+            // The stage-change point is pulled onto the drawn line and becomes the point the ship
+            // starts this stage from. The ship covers the screen distance from there to the end
+            // over the total time; clientSpeed records that speed, and a zero total time falls
+            // back to speed 1 so there is no division by zero.
+            _m_ShipFromPos = ProjectOnPath(_m_RealStageChgPos, tempStart, _m_ClientEndPos);
+            clientSpeed = _totalTime == 0 ? 1f : (_m_ClientEndPos - _m_ShipFromPos).magnitude / _totalTime;
 
             // Texture scroll speed comes from the ratio of stage speed to the base march speed,
             // clamped to 1..32 and truncated to an int. For example, a ratio of 2.7 gives 2.
@@ -97,22 +99,11 @@
             DisposeDifferentShip(_m_MarchInfo.marchType, _m_MarchInfo.stageType);
 
             //飞船的位置
-            var tShipV2 = tempCurDeltTime * clientSpeed * directionNor;
-            // Starts the ship at the stage-change point, moved on by elapsed time times speed
-            // along the direction, at z -10.
-            _m_CurShowShip.transform.position = new Vector3(tShipV2.x + _m_RealStageChgPos.x, tShipV2.y + _m_RealStageChgPos.y, -10f);
-
-            //投影
-            var tAB_x = tempStart.x - _m_ClientEndPos.x;
-            var tAB_y = tempStart.y - _m_ClientEndPos.y;
-
-            var tum = (_m_CurShowShip.transform.position.x - tempStart.x) * tAB_x + (_m_CurShowShip.transform.position.y - tempStart.y) * tAB_y;
-            tum /= tAB_x * tAB_x + tAB_y * tAB_y;
-
-            var tPartPos_x = tempStart.x + tum * tAB_x;
-            var tPartPos_y = tempStart.y + tum * tAB_y;
-
-            _m_CurShowShip.transform.position = new Vector3(tPartPos_x, tPartPos_y, -10f);
+            // The ship is put at its start point at z -10 and then moved on by the share of the
+            // total time already used. A stage whose time has already run out leaves it at the
+            // end point instead of past it.
+            _m_CurShowShip.transform.position = new Vector3(_m_ShipFromPos.x, _m_ShipFromPos.y, -10f);
+            PlaceShipByTime();
 
             _m_CurShowShip.InitInfo(tempStart, _m_CurMarchingPathType, this);
             // Point 1 of the line is set to the offset from start to end, not to an absolute
@@ -177,15 +168,19 @@
             {
                 return;
             }
-            // tBase is the old speed divided by the new one. For example, going from speed 2 to
-            // speed 4 gives tBase 0.5, so the screen speed doubles and the total time halves. The
-            // remaining time is taken straight from the message's overTime.
-            var tBase = _m_MarchInfo.stageSpeed / (float)tData.speed;
-            clientSpeed = clientSpeed / tBase;
+            // The message's overTime is the time left in the stage at the new speed. The ship
+            // starts a new timing from where it stands now and has exactly that long to reach the
+            // end, so it arrives when the time runs out however often the speed changed. For
+            // example, a ship 18 units short of the end with overTime 4 covers 4.5 units a second.
+            _m_ShipFromPos = _m_CurShowShip.transform.position;
+            _remainTime = tData.overTime;
+            _totalTime = Mathf.Max(0f, _remainTime);
+            clientSpeed = _totalTime == 0 ? 1f : (_m_ClientEndPos - _m_ShipFromPos).magnitude / _totalTime;
 
             _m_MaterialSpeed =  TransitionUtil.GetMarchingSpeedUp((int)Mathf.Clamp(tData.speed/ RefData.GeneralTable.Instance.MarchInitialSpeed,1f,32f));
-            _totalTime = _totalTime * tBase;
-            _remainTime = tData.overTime;
+            // Update only places the ship while time remains, so the ship is placed here once;
+            // an overTime of zero or less puts it at the end.
+            PlaceShipByTime();
         }
 
         //阶段切换
@@ -243,38 +238,31 @@
                         directionNor = -directionNor;
                         _m_MaterialSpeed = TransitionUtil.GetMarchingSpeedUp((int)Mathf.Clamp(_m_MarchInfo.stageSpeed/RefData.GeneralTable.Instance.MarchInitialSpeed,1f,32f));
                         _m_CurShowShip.InitInfo(transform.localPosition,_m_CurMarchingPathType, this);
+                        // Both kinds of return are timed from the stage start, so a message that
+                        // arrives late still leaves the ship where the server has it.
+                        var tCurDeltTime = (float)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(_m_MarchInfo.stageStartTm));
+                        tCurDeltTime = Mathf.Max(0f, tCurDeltTime);
                         // A stage start equal to the target means the march turned back at the
-                        // target. The timing then covers the full target-to-city distance minus
-                        // the time already passed, and the screen speed is recomputed over that
-                        // span.
+                        // target. The timing then covers the full target-to-city distance and the
+                        // ship starts from the target.
                         if (_m_MarchInfo.stageStartX == _m_MarchInfo.targetX && _m_MarchInfo.stageStartY == _m_MarchInfo.targetY)
                         {
-                            var tCurDeltTime = (float)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(_m_MarchInfo.stageStartTm));
-                            tCurDeltTime = Mathf.Max(0f, tCurDeltTime);
+                            _m_ShipFromPos = _m_RealTargetPos;
                             _totalTime = (_m_SeverTargetPos - _m_SeverCityPos).magnitude / _m_MarchInfo.stageSpeed;
-                            _remainTime = _totalTime - tCurDeltTime;
-
-                            var tRL = _m_ClientEndPos - _m_RealTargetPos;
-                            var t1 = tRL.magnitude;
-                            if (_totalTime == 0)
-                            {
-                                clientSpeed = 1;
-                            }
-                            else
-                            {
-                                clientSpeed = t1 / _totalTime;
-                            }
                         }
                         else
                         {
                             // Otherwise the march was recalled partway. The time covers the
-                            // distance from the recall point to the city and starts full. The
-                            // screen speed is kept, and only the direction is reversed.
+                            // distance from the recall point to the city, and the ship starts from
+                            // the recall point's screen position pulled onto the drawn line.
                             var temStartPos = new Vector2(_m_MarchInfo.stageStartX, _m_MarchInfo.stageStartY);
+                            _m_ShipFromPos = ProjectOnPath(Singleton<WorldMapMgr>.instance.GetArrayToScreenCoordinates(temStartPos), _m_RealTargetPos, _m_RealCityPos);
                             var tVec = temStartPos - _m_SeverCityPos;
                             _totalTime = tVec.magnitude / _m_MarchInfo.stageSpeed;
-                            _remainTime = _totalTime;
                         }
+                        _remainTime = _totalTime - tCurDeltTime;
+                        clientSpeed = _totalTime == 0 ? 1f : (_m_ClientEndPos - _m_ShipFromPos).magnitude / _totalTime;
+                        PlaceShipByTime();
                     }
                     else
                     {
@@ -338,42 +326,11 @@
                 }
 
                 
-                // After each step the world position is clamped per axis against the end point.
-                // The sign of each direction component decides whether the end coordinate is the
-                // lower or the upper bound, so the ship cannot pass the end.
-                _m_CurShowShip.transform.localPosition += this.directionNor * clientSpeed * Time.deltaTime;
+                // The ship is placed at the share of the way from its start point that matches
+                // the share of stage time used, so it reaches the end exactly when the time runs
+                // out and cannot pass it.
+                PlaceShipByTime();
                 var tMoveV3 = _m_CurShowShip.transform.position;
-                if (directionNor.x < 0)
-                {
-                    if (tMoveV3.x < _m_ClientEndPos.x)
-                    {
-                        tMoveV3.x = _m_ClientEndPos.x;
-                    }
-                }
-                else
-                {
-                    if (tMoveV3.x > _m_ClientEndPos.x)
-                    {
-                        tMoveV3.x = _m_ClientEndPos.x;
-                    }
-                }
-
-                if (directionNor.y < 0)
-                {
-                    if (tMoveV3.y < _m_ClientEndPos.y)
-                    {
-                        tMoveV3.y = _m_ClientEndPos.y;
-                    }
-                }
-                else
-                {
-                    if (tMoveV3.y > _m_ClientEndPos.y)
-                    {
-                        tMoveV3.y = _m_ClientEndPos.y;
-                    }
-                }
-
-                _m_CurShowShip.transform.position = tMoveV3;
 
                 // While Marching, the fight effect is sent once, the first frame the ship comes
                 // within 0.2 units of the end. It carries the server target and the screen end
@@ -412,6 +369,38 @@
                 Recycle();
             }
         }
+        // Screen point the ship starts the current timing from. Together with _m_ClientEndPos,
+        // _totalTime and _remainTime it decides where the ship is drawn.
+        private Vector2 _m_ShipFromPos;
+
+        /// <summary>
+        /// 按剩余时间放置飞船. The ship goes to the share of the way from _m_ShipFromPos to
+        /// _m_ClientEndPos that matches the share of _totalTime used, keeping its depth. A total
+        /// time of zero or less, or a remaining time of zero or less, puts it at the end.
+        /// </summary>
+        private void PlaceShipByTime()
+        {
+            var tProgress = _totalTime > 0 ? Mathf.Clamp01(1f - _remainTime / _totalTime) : 1f;
+            var tPos = Vector2.Lerp(_m_ShipFromPos, _m_ClientEndPos, tProgress);
+            _m_CurShowShip.transform.position = new Vector3(tPos.x, tPos.y, _m_CurShowShip.transform.position.z);
+        }
+
+        /// <summary>
+        /// 投影. Projects a point onto the segment from _from to _to and keeps it inside the
+        /// segment. When both ends are equal the start is returned.
+        /// </summary>
+        private static Vector2 ProjectOnPath(Vector2 _point, Vector2 _from, Vector2 _to)
+        {
+            var tAB = _to - _from;
+            var tSqr = tAB.sqrMagnitude;
+            if (tSqr == 0f)
+            {
+                return _from;
+            }
+            var tum = Mathf.Clamp01(Vector2.Dot(_point - _from, tAB) / tSqr);
+            return _from + tum * tAB;
+        }
+
         /// <summary>
         /// Tutorial setup. It uses TutorialMapMgr coordinates, always shows the guild line and
         /// AttackShip, starts at the beginning of the path, registers no messages and disables the
@@ -452,6 +441,7 @@
             _remainTime = _totalTime;
 
             _m_CurShowShip = AttackShip;
+            _m_ShipFromPos = tempStart;
             // The ship is reset to the root's origin at depth -10. Then the root is moved to the
             // start, which puts the ship there too.
             _m_CurShowShip.transform.localPosition = new Vector3(0, 0, -10);
@@ -499,6 +489,7 @@
             _m_MaterialSpeed = 1f;
             _remainTime = _totalTime;
 
+            _m_ShipFromPos = tempStart;
             _m_CurShowShip = AttackShip;
             _m_CurShowShip.transform.localPosition = new Vector3(0, 0, -10);
             _m_CurShowShip.InitInfo(tempStart, _m_CurMarchingPathType,this);
